Scale and Symbol on BaseEdit are checked against Size only when they are assigned. Shrinking Size afterwards leaves a field with more decimals than it has room for, or a thousands separator that should be refused. The stored settings should always fit the current Size, whatever the assignment order.

The Size setter only stores the number in intSize. Size is also the limit for Scale and Symbol, but the comment on the field says that limit is checked when those two are assigned, and that a later change to Size does not re-clamp what is already stored. The result therefore depends on the order in which a caller sets the properties, and the header comment passes that burden on by asking for Size to be set first.

With the default Size of 50, a caller who assigns Scale 4 and then Size 3 keeps a Scale of 4 today, which is wider than the field itself. Once Size re-applies the limit, that Scale becomes 2, which is Size-1. Likewise, Symbol set to true followed by Size 1 stays true at present and becomes false afterwards, and any Scale drops to 0. Scale 2 followed by Size 10 gives 2 both before and after, because the value already fits.

The simplest cure is for the Size setter to store the new bound and then pass the stored values back through the Scale and Symbol setters. That keeps the rule in one place; writing the comparisons out again beside intSize would create a second copy that could drift. The bound has to be stored before the two assignments, otherwise they would be checked against the old Size. I could instead remember the requested values and clamp on reading, so that growing Size brings them back, but that needs extra state and changes more than this problem calls for. A value that has been cut down therefore stays cut down when Size grows, and the comments should say so.

Callers will notice that assigning Size can now change what Scale and Symbol return. The numeric field in the existing tests assigns Scale 2, which fits the default Size, so it should be unaffected. New tests should cover Scale 4 then Size 3, Symbol then Size 1, a Size change that leaves a fitting Scale alone, and shrinking then growing Size to confirm that nothing is restored. Both comments describing the old order dependence become false and need rewording too.

@@ -4,8 +4,8 @@
  * rows through SetListData, and then call GenOutput. GenOutput picks a private generator from
  * InputUiType, and that generator reads the shared fields and joins the attributes, inline style
  * and client event hooks into a single tag. Scale and Symbol are clamped against Size when they
- * are assigned, so Size should be set first. Reset restores most fields so that one instance can
- * render several fields in turn.
+ * are assigned and again when Size changes; a value cut down this way does not come back when
+ * Size grows. Reset restores most fields so that one instance can render several fields in turn.
  */
 using System;
 using System.Data;
@@ -109,8 +109,8 @@
         private bool _Editable = true;
         /// <summary>
         /// Written as the size attribute. It is also the bound that Scale and Symbol check when
-        /// they are assigned, and a later change to it does not re-clamp values that are already
-        /// stored.
+        /// they are assigned, and the Size setter applies it again to the values that are already
+        /// stored. Assign it through Size, not directly, so that this check is not skipped.
         /// </summary>
         private int intSize = 50;
         private int _Scale = 0;
@@ -364,7 +364,16 @@
         public int Size
         {
             get { return intSize; }
-            set { intSize = value; }
+            // Scale and Symbol depend on this bound, so the stored values go back through their
+            // setters once the new Size is in place. Scale is capped at Size-1, and below a Size
+            // of 2 it becomes 0 and Symbol becomes false. For example, Scale 4 followed by Size 3
+            // leaves a Scale of 2. Values that already fit are kept.
+            set
+            {
+                intSize = value;
+                Scale = _Scale;
+                Symbol = _Symbol;
+            }
         }
 
         // 数值型数据的小数位峻
